The race-again prompt waits for ever: if nobody presses a button, the screen never reports that it is finished, so an unattended game stays stuck on that question. Let the code that sets up the screen give it an optional time limit, after which the prompt counts as declined, without recording a wish to race again. While a limit runs, the player should see the remaining seconds on the declining button, and moving the keyboard focus should start the wait afresh. Without a limit, the prompt must behave as it does today.

The header states the present behaviour plainly: there is no timer, and the screen stays up until a choice is made. The private flag done starts as false, Start sets it to false again, and completion is reported through isWorkDone only once either button is pressed or Start finds that the race was exited. Update does nothing beyond calling base.Update(), so time passing has no effect on the prompt. If the player has walked away, whoever polls isWorkDone keeps getting false.

What I want is an optional limit that turns silence into a refusal. Declining is the natural meaning, because Start already puts the initial focus on BUTTON_NO_THANKS. According to the header, only one of the two buttons sets playerStatus.raceAgain, so a timeout need only set done and leave that flag alone. It should always decline, even if the focus happens to rest on the other button when the time runs out, since starting a race for an absent player would be the worse mistake.

The limit has to be off unless someone asks for it. I know that the program creates this class with a parameterless new RaceAgain() in two places, and that one of them also calls raceAgain.Update(). Those lines must go on compiling and giving an endless prompt, so I prefer a public field, declineAfterSeconds, with a default of 0, over a new constructor parameter. A caller that wants the limit sets the field after construction and before Start. Zero and negative values both mean waiting for a button.

Update is the right home for the clock. OnGUI can run several times for one frame, and it is concerned with drawing and clicks, whereas Update is already the per-frame hook and is also called once at the end of Start. That last call is handy: if the countdown is armed just before it, the button carries its number before the first draw. The screen held by the other creator, through currObject, probably gets its Update calls as well, but that still has to be checked before anyone sets a limit there.

For the time source I take Time.realtimeSinceStartup. A screen that follows a race may well appear while the game's time scale is zero, and a clock based on scaled time would then stand still. I store the moment the wait began and subtract the elapsed time from the limit, rather than storing a deadline. With a float deadline, rounding could leave slightly more than the full limit at the first step, and the rounded-up label could flash 11 for a limit of 10.

Take a limit of 10 and a Start at second 200. Today, at 203.4 the label is plain and done is false, and at 210 or at 500 nothing has changed. With the countdown, 6.6 seconds remain at 203.4, Mathf.CeilToInt gives 7, and the button text ends in " (7)". At 210 the remainder is 0, which meets the <= 0f test, so done becomes true and isWorkDone reports it. With the default of 0, the countdown is never armed and the label is never touched.

A player who is using the keyboard should not be cut off in the middle of deciding. I therefore remember currIndex when the wait begins and start again when it differs. In the same example, if the focus moves at 208 the label goes back to 10 and the prompt lasts until 218. The comparison comes after base.Update(), which is probably where the keyboard moves currIndex, so a move made in the last frame still counts before the expiry test. Mouse movement alone does not extend the wait.

There are two states in which the clock must not act. Update could be called before Start has run, when the button's control may not exist yet, so a start time of -1 means that nothing is counting and the method returns at once. The same value is useful in Exit, whose comment promises that done keeps its value: without stopping the clock there, a later Update could still flip the flag on a screen that has been left. A prompt that is already done also returns early, which covers the case where the race was exited.

The label needs a little care. I take its text at the end of Start and build each new text from that copy, so the seconds never pile up from frame to frame. For a second Start on the same object this relies on Start assigning the button text afresh, which it probably does, but I should confirm it. The longer text must also fit on the button, which is worth a look on a small screen.

A test should pin down that a limit of 0 never finishes by itself, that a limit of 10 finishes at ten seconds and not before, and that raceAgain is the same before and after a timeout. It should also cover a focus move restarting the wait and an Exit stopping it. The comments that say the prompt lasts until a button is pressed need rewording too, since that is true only when no limit is set.

@@ -1,9 +1,11 @@
 /*
  * Asks the player whether to race again with two buttons, one of which sets
- * playerStatus.raceAgain. It reports completion through isWorkDone once either button is pressed.
+ * playerStatus.raceAgain. It reports completion through isWorkDone once either button is pressed
+ * or the optional time limit runs out.
  * Start skips the screen when the race was exited, lays out and styles the controls, and sets up
- * keyboard focus over the two buttons. OnGUI draws everything and handles the clicks. There is no
- * timer, so the screen stays up until a choice is made.
+ * keyboard focus over the two buttons. OnGUI draws everything and handles the clicks. Update runs
+ * the countdown when declineAfterSeconds is set; otherwise the screen stays up until a choice is
+ * made.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,18 @@
     public const int IMAGE_LINE_SEPERATOR = 8;
     public const int CONTROLS_COUNT = 9;
 
+    // Seconds the prompt waits before it counts as declined. Zero or less waits for a button.
+    // Set it before Start.
+    public float declineAfterSeconds = 0f;
+
+    private const float NOT_COUNTING = -1f;
+
+    // Real time at which the current wait began, and the focus index at that moment.
+    private float countdownStart = NOT_COUNTING;
+    private int countdownFocus = 0;
+    // Text of the declining button without the remaining seconds.
+    private string noThanksText = string.Empty;
+
     private bool done = false;
     private GUISkin gSkin = null;
 
@@ -32,7 +46,8 @@
 
     public void Start()
     {
-        // done starts false, so OnGUI draws the prompt until a button is pressed.
+        // done starts false, so OnGUI draws the prompt until a button is pressed or the time limit
+        // runs out.
         done = false;
 
         // Leaving the race sets done and returns before the controls are built, so OnGUI returns
@@ -149,12 +164,52 @@
         maxIndex = i2;
         currIndex = controls[BUTTON_NO_THANKS].focusIndex;
 
+        // Armed before Update, so the first draw already shows the remaining seconds.
+        noThanksText = controls[BUTTON_NO_THANKS].text;
+        countdownStart = NOT_COUNTING;
+        if (declineAfterSeconds > 0f)
+        {
+            RestartCountdown();
+        }
+
         Update();
     }
 
     public override void Update()
     {
         base.Update();
+        UpdateCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        // Real time keeps running even if the game's time scale is zero.
+        countdownStart = Time.realtimeSinceStartup;
+        countdownFocus = currIndex;
+    }
+
+    private void UpdateCountdown()
+    {
+        if (done || countdownStart < 0f)
+        {
+            return;
+        }
+
+        // Moving the focus shows that somebody is there, so the wait starts afresh.
+        if (currIndex != countdownFocus)
+        {
+            RestartCountdown();
+        }
+
+        float remaining = declineAfterSeconds - (Time.realtimeSinceStartup - countdownStart);
+        if (remaining <= 0f)
+        {
+            // Counts as No, thanks whichever button has the focus; raceAgain stays unchanged.
+            done = true;
+            return;
+        }
+
+        controls[BUTTON_NO_THANKS].text = noThanksText + " (" + Mathf.CeilToInt(remaining) + ")";
     }
 
     public void OnGUI()
@@ -195,7 +250,8 @@
 
     public void Exit()
     {
-        // Only deactivates the screen; done keeps its value.
+        // Deactivates the screen and stops the countdown; done keeps its value.
+        countdownStart = NOT_COUNTING;
         isActive = false;
     }
 
